Byte payloads are the bulk data in this layout, yet byte arrays and byte lists cross the raw pointer one value at a time, with a separate call for every byte in both directions. Strings take the byte-array route too, so they pay the same price. Please make the transfer of byte arrays and byte lists work on whole runs of bytes, for writing and for reading. The stream must stay byte for byte as it is, the position must end in the same place, and every existing call must keep working, including empty payloads.

The four overloads in ByteMarshaller that write or read a byte[] or a List<byte> all have the same shape: a loop over the elements that hands each one to the single-byte overload with ref pos. For an array that loop is the whole method. For a List<byte> a uint count goes first, and the reader uses that count to build the list and bound its loop. The result is correct, but a payload of n bytes costs n calls, each moving the position by itself.

That cost matters more for bytes than for other types, because bytes are how opaque data travels. I also know that the string code turns text into a byte array and passes it through the array overloads here, and reads it back the same way. So anything done for byte[] reaches strings as well, without touching the string code.

The cause is simply that bytes follow the per-element pattern, which exists so that each value can move the position forward by its own width. For a byte that width is one, as the parameterless Size shows by returning sizeof(byte), and there is no byte order to decide. A run of bytes in an array is therefore already in stream form and can be copied in one step. The platform offers exactly that in the interop Marshal.Copy, which has a direction for each side.

I put the copying into two private helpers, WriteBlock and ReadBlock. Each takes the position, an array and a count, copies that many bytes from or to the start of the array, and moves the position by the same count. Keeping the copy and the advance together means no caller can do one and forget the other. The explicit count lets the list writer use a scratch array that is only partly filled on the last round.

There is a naming trap. Inside this class the simple name Marshal means its own overloads, so Marshal.Copy does not resolve to the interop type. The helpers spell out System.Runtime.InteropServices.Marshal in full. A using alias would also work, but it would add a second name for something used in only two places.

Take the array { 1, 2, 3 } at position p. Today the loop runs three times, writes 1, 2 and 3 to consecutive addresses and leaves pos at p + 3. With the block form there is one copy of three bytes from index 0 and one advance by 3, so the memory and the final position match. Reading into an array of length 3 mirrors this: the length still comes from the array the caller passes, because the stream carries none.

Lists need more care, since List<byte> does not hand out its storage as an array. Calling ToArray would be the shortest route, but it makes a second full copy of the payload, which is a poor trade for exactly the large lists this is meant to help. Instead I move the data through a scratch array of at most 4096 bytes. That keeps the extra memory small and fixed while still replacing thousands of calls with a handful.

Take a list of 5000 bytes. The present writer emits the 4-byte count and then makes 5000 single-byte calls. The new one emits the same count, copies 4096 bytes out of the list and writes them as a block, then does the same with the remaining 904. Both leave the position 5004 bytes past where it started. A list of 10 bytes gets a scratch array of 10, so small lists do not pay for a full-size buffer.

On the read side the list is still created with the stream's count as its capacity, before anything else is allocated. I keep that statement where it is so that an odd count fails at the same point as today. The bytes are then added with AddRange, which takes a whole array. A partly filled scratch array would add stale bytes, so each round uses an array of exactly the right length and allocates a new one only when the length changes. For 5000 bytes that is one array of 4096 and one of 904.

Wrapping the filled part in an ArraySegment would avoid that second small array, but whether it can be passed to AddRange depends on the framework version, and I would rather not tie this to one. One extra short allocation per list at most is a fair price.

Empty payloads are the edge case most easily broken. The present loops do nothing for a length of 0, whatever the position holds, even IntPtr.Zero. Marshal.Copy rejects a zero pointer regardless of the length, so both helpers return early when the count is 0. An empty list still writes or consumes its count alone and never enters the block loop. A null array still fails on reading x.Length, before the helper is reached.

One difference remains for misuse: writing real data to IntPtr.Zero now raises an argument exception from the copy, where a direct write through the pointer would probably fail as a memory access error. Neither is usable behaviour, so I accept it. The loop arithmetic also deserves attention: the writer advances by the number of bytes actually moved, not by the block size, so its int index never passes the list's Count and cannot overflow on a very large list.

I leave the wider types alone. For them a block copy is right only if the single-value overloads store the native memory form, and that has to be checked separately; guessing wrong would change the layout. For bytes the only assumption is that the single-byte overload stores the value as is and moves on by one. That is almost certainly so given its size, but it is worth confirming before merging. The comment at the top of the code explains the layout in terms of element-level calls, so it gains a sentence on this exception.

Tests should pin the stream, not just the round trip, since a matching mistake on both sides would pass a round trip. I would write an array and a list through the collection overloads, read the memory back with the single-byte overload, and compare both the values and the final position. List lengths of 0, 1, 4096, 4097 and 5000 cover the empty case, the exact block and the short last round. One more case should pass an empty array with a zero position, and one should place an int directly after a byte list to show that the next value still lands where it does today.

@@ -7,6 +7,9 @@
  * followed by its elements, and an array is written as its elements alone, so the reader must
  * already know the array's length. Demarshal must walk the same overloads in the same order as
  * Marshal, because nothing in the stream marks where one value ends.
+ * Byte arrays and byte lists are copied in blocks instead of through element-level calls. The
+ * bytes in the stream and the final position are the same as if each byte had been written or
+ * read on its own.
  */
 namespace JalmeTia
 {
@@ -140,6 +143,13 @@
 	public partial class ByteMarshaller
 	{
 		/// <summary>
+		/// Upper limit, in bytes, for the scratch arrays that carry List&lt;byte&gt; contents to and
+		/// from the stream. A longer list is moved in several blocks, so the extra memory does not
+		/// grow with the list.
+		/// </summary>
+		private const int BlockSize = 4096;
+
+		/// <summary>
 		/// Uses the same layout rule as the other list arrays, with 1-byte elements. A single list
 		/// of 5 bytes costs 5+4=9.
 		/// </summary>
@@ -169,6 +179,37 @@
 			return sizeof(byte);
 		}
 		/// <summary>
+		/// Copies the first count bytes of x to pos and moves pos past them. A byte has no byte
+		/// order and no padding, so the array contents already are the stream contents.
+		/// </summary>
+		private static void WriteBlock(ref IntPtr pos, byte[] x, int count)
+		{
+			// Copy rejects a zero pointer even when there is nothing to copy, while an empty
+			// payload must be accepted at any position.
+			if(count == 0)
+			{
+				return;
+			}
+			// The simple name Marshal means the overloads of this class here, so the interop type
+			// is written out in full.
+			System.Runtime.InteropServices.Marshal.Copy(x, 0, pos, count);
+			pos = IntPtr.Add(pos, count);
+		}
+		/// <summary>
+		/// Fills the first count bytes of x from pos and moves pos past them. This is the
+		/// counterpart of WriteBlock.
+		/// </summary>
+		private static void ReadBlock(ref IntPtr pos, byte[] x, int count)
+		{
+			// As in WriteBlock, an empty payload leaves pos alone and never reaches Copy.
+			if(count == 0)
+			{
+				return;
+			}
+			System.Runtime.InteropServices.Marshal.Copy(pos, x, 0, count);
+			pos = IntPtr.Add(pos, count);
+		}
+		/// <summary>
 		/// Each list is emitted with its own count prefix. The reader gets the number of lists only
 		/// from the array it passes in.
 		/// </summary>
@@ -180,22 +221,29 @@
 				Marshalling.ByteMarshaller.Marshal(ref pos, x[__i_x]);
 			}
 		}
+		/// <summary>
+		/// Writes the whole array as one block, without a count. The reader supplies the length
+		/// through the array it passes to Demarshal.
+		/// </summary>
 		public static void Marshal(ref IntPtr pos, byte[] x)
 		{
-			int __i_x;
-			for(__i_x = 0; __i_x < x.Length; __i_x = __i_x + 1)
-			{
-				Marshalling.ByteMarshaller.Marshal(ref pos, x[__i_x]);
-			}
+			WriteBlock(ref pos, x, x.Length);
 		}
 		public static void Marshal(ref IntPtr pos, List<byte> x)
 		{
 			// Count first, then the bytes, which is the order Demarshal(out List<byte>) expects.
 			Marshalling.UIntMarshaller.Marshal(ref pos, (uint)x.Count);
-			int __i_x;
-			for(__i_x = 0; __i_x < x.Count; __i_x = __i_x + 1)
-			{
-				Marshalling.ByteMarshaller.Marshal(ref pos, x[__i_x]);
+			// A list does not hand out its storage, so its bytes pass through a scratch array. A
+			// list shorter than BlockSize gets an array of just its own length.
+			byte[] _scratch = new byte[Math.Min(x.Count, BlockSize)];
+			int __i_x = 0;
+			while(__i_x < x.Count)
+			{
+				// The last block may fill only the front of the scratch array.
+				int _count = Math.Min(x.Count - __i_x, _scratch.Length);
+				x.CopyTo(__i_x, _scratch, 0, _count);
+				WriteBlock(ref pos, _scratch, _count);
+				__i_x = __i_x + _count;
 			}
 		}
 		/// <summary>
@@ -209,13 +257,13 @@
 				Marshalling.ByteMarshaller.Demarshal(ref pos, out x[__i_x]);
 			}
 		}
+		/// <summary>
+		/// Fills the caller's array in place with one block of x.Length bytes. The stream holds no
+		/// length to check this against.
+		/// </summary>
 		public static void Demarshal(ref IntPtr pos, ref byte[] x)
 		{
-			int __i_x;
-			for(__i_x = 0; __i_x < x.Length; __i_x = __i_x + 1)
-			{
-				Marshalling.ByteMarshaller.Demarshal(ref pos, out x[__i_x]);
-			}
+			ReadBlock(ref pos, x, x.Length);
 		}
 		public static void Demarshal(ref IntPtr pos, out List<byte> x)
 		{
@@ -224,12 +272,20 @@
 			// list, with only the 4 count bytes consumed.
 			Marshalling.UIntMarshaller.Demarshal(ref pos, out __size);
 			x = new  List<byte>((int)__size);
-			uint __i;
-			for(__i = 0; __i < __size; __i = __i + 1)
-			{
-				byte _ele;
-				Marshalling.ByteMarshaller.Demarshal(ref pos, out _ele);
-				x.Add(_ele);
+			byte[] _scratch = null;
+			uint __i = 0;
+			while(__i < __size)
+			{
+				int _count = (int)Math.Min(__size - __i, (uint)BlockSize);
+				// AddRange adds every byte of the array it is given, so the array must be exactly
+				// as long as the block. Only a shorter last block needs a second array.
+				if(_scratch == null || _scratch.Length != _count)
+				{
+					_scratch = new byte[_count];
+				}
+				ReadBlock(ref pos, _scratch, _count);
+				x.AddRange(_scratch);
+				__i = __i + (uint)_count;
 			}
 		}
 	}
